The translation memory editor repeats the same knowledge in several places: which position in a translation unit holds the source, which holds the translation, and which column name belongs to each. Inserting a translation, answering property lookups and listing suggestions all spell this out with bare 0, 1 and 2, and the insert code looks up the selected row again at every step. Tidy this up so that the layout of a unit is stated once and the three features read from it. Results must stay the same, including which lookups fall through, return the default or throw.

The rule that a translation unit keeps its source in entry 0 and its translation in entry 1 is only implied in this class. InsertTranslation reads `[0].TokenizedString` and `[1].TokenizedString` through a long chain from SegmentTable, TryGetProperty has the same two chains keyed by a row number taken from the path, and the Translations getter indexes with 0 and 1 again. The length checks express the same rule in two further ways, as `Count < 2` in one place and `unit.Count > 1` in another.

The names "Source" and "Translation" are tied to those positions just as loosely. TryGetProperty pairs each name with its index in a separate branch, and InsertTranslation pairs them again when it calls RunSetOperation. Nothing says that both are one mapping, so a slip in a single branch would compile and quietly return or overwrite the wrong side of a unit.

I want that mapping to live at the top of the class: two constants for the positions, and an array of column names ordered by position. The array lets TryGetProperty turn a name into an entry with Array.IndexOf, which gives -1 for anything it does not know. A small private reader, TextAt, takes a row and an entry and returns the text, so the chain through SegmentTable is written once. Named constants for the columns would also work, but TryGetProperty would then still need one branch per name.

In InsertTranslation I read FirstSelectedRowIndex once, after the check that exactly one row is selected, and use that row throughout. Both texts are still fetched before StartOperation, so the comparisons use the same values as now. The nested null checks on Original and NewTranslation become part of one condition each. I considered a helper that compares and queues for either side, but it would have to fix a parameter type for Original and NewTranslation and could change which Equals is picked. Two parallel conditions are short enough to leave in place.

Take a selected row whose source equals Original and whose translation is null, with a non-null NewTranslation. Today the outer test on Org fails, so no source operation is queued; Trns is null, so the translation is queued under "Translation". With the new conditions the source test is false for the same reason, and the translation test passes on its null branch with `EntryColumns[TranslationEntry]`, which is again "Translation". If Original is null, today's code may enter the outer block but queues nothing; the new condition stops at its first term and also queues nothing.

For TryGetProperty, take a four-token path with "3" in token 1 and "Source" in token 3. Today it skips the first comparison, matches the second and returns entry 0 of row 3; afterwards IndexOf gives 0 and TextAt(3, 0) returns the same text. If token 3 is "Context" and token 1 is "abc", today neither branch matches and defValue comes back without any parsing. That has to survive, so the row is parsed only in the arm where the entry is known. A null path, or one with a different number of tokens, still goes to the base class.

Some things I deliberately leave alone. Asking for "Translation" on a unit with only a source still indexes past its end, and a non-numeric row with a known column still throws from int.Parse. The operation title passed to StartOperation happens to be the word "Translation" too, but it is a label rather than a column, so it stays a literal. The new members are private, and the remove operation that adds to and takes from UnitsToRemove is unaffected.

Tests should pin the lookups for both columns, the default for an unknown column with a non-numeric row, and the fall-through for a null path. For InsertTranslation they should cover a unit with one entry, a null Original, and a row where only one side differs. A suggestions test with an untranslated row between two translated ones should still see indices 0 and 1, since `num++` runs only for units that are yielded.

@@ -27,6 +27,12 @@
 {
     public class LingoTranslationMemoryDatabaseEditor : LingoDatabaseEditor
     {
+        // A unit keeps its source in entry 0 and its translation in entry 1. EntryColumns gives
+        // the column name of each entry, as property paths and set operations spell it.
+        private const int SourceEntry = 0;
+        private const int TranslationEntry = 1;
+        private static readonly string[] EntryColumns = { "Source", "Translation" };
+
         public override string TypeLabel
         {
             get { return "Translation Memory Editor"; }
@@ -133,24 +139,21 @@
         public override Dictionary<int, SegmentStatus> InsertTranslation(bool propagate)
         {
             Dictionary<int, SegmentStatus> ret = new Dictionary<int, SegmentStatus>();
-            if (SegmentTable.SelectedRows.Count != 1 || SegmentTable.TranslationUnits[SegmentTable.FirstSelectedRowIndex].Count < 2)
+            if (SegmentTable.SelectedRows.Count != 1)
                 return ret;
-            ITokenizedString Org = SegmentTable.TranslationUnits[SegmentTable.FirstSelectedRowIndex][0].TokenizedString;
-            ITokenizedString Trns = SegmentTable.TranslationUnits[SegmentTable.FirstSelectedRowIndex][1].TokenizedString;
+            int row = SegmentTable.FirstSelectedRowIndex;
+            if (SegmentTable.TranslationUnits[row].Count <= TranslationEntry)
+                return ret;
+            ITokenizedString Org = TextAt(row, SourceEntry);
+            ITokenizedString Trns = TextAt(row, TranslationEntry);
 
             Operation op = StartOperation("Translation");
             // Example: if the row's source already equals Original, only the translation is set. A
             // null Original or NewTranslation leaves that side unchanged.
-            if (Org == null || !Org.Equals(Original))
-            {
-                if (Original != null)
-                    SegmentTable.RunSetOperation(SegmentTable.FirstSelectedRowIndex, "Source", Original, this);
-            }
-            if (Trns == null || !Trns.Equals(NewTranslation))
-            {
-                if (NewTranslation != null)
-                    SegmentTable.RunSetOperation(SegmentTable.FirstSelectedRowIndex, "Translation", NewTranslation, this);
-            }
+            if (Original != null && (Org == null || !Org.Equals(Original)))
+                SegmentTable.RunSetOperation(row, EntryColumns[SourceEntry], Original, this);
+            if (NewTranslation != null && (Trns == null || !Trns.Equals(NewTranslation)))
+                SegmentTable.RunSetOperation(row, EntryColumns[TranslationEntry], NewTranslation, this);
             op.Run();
             return ret;
         }
@@ -161,16 +164,15 @@
             // example, a path whose token 1 is "3" and token 3 is "Source" returns row 3's entry
             // 0. Any other four-token path returns defValue without asking the base class, and
             // int.Parse throws if token 1 is not a number.
-            if (path != null && path.Count == 4)
-            {
-                if (path.Tokens[3] == "Translation")
-                    return SegmentTable.TranslationUnits[int.Parse(path.Tokens[1])][1].TokenizedString;
-                if (path.Tokens[3] == "Source")
-                    return SegmentTable.TranslationUnits[int.Parse(path.Tokens[1])][0].TokenizedString;
-            }
-            else
+            if (path == null || path.Count != 4)
                 return base.TryGetProperty(path, defValue);
-            return defValue;
+            int entry = Array.IndexOf(EntryColumns, path.Tokens[3]);
+            return entry < 0 ? defValue : TextAt(int.Parse(path.Tokens[1]), entry);
+        }
+
+        private ITokenizedString TextAt(int row, int entry)
+        {
+            return SegmentTable.TranslationUnits[row][entry].TokenizedString;
         }
 
         // The memory's translated units, as suggestions to upload elsewhere.
@@ -184,8 +186,8 @@
                 int num = 0;
                 foreach (TranslationUnit unit in SegmentTable.TranslationUnits)
                 {
-                    if (unit.Count > 1 && unit[1].TokenizedString != null && !unit[1].TokenizedString.IsEmpty)
-                        yield return new TranslationSuggestion(unit[0].TokenizedString, unit[1].TokenizedString, unit.Context ?? "", unit.PostContext ?? "", num++, "");
+                    if (unit.Count > TranslationEntry && unit[TranslationEntry].TokenizedString != null && !unit[TranslationEntry].TokenizedString.IsEmpty)
+                        yield return new TranslationSuggestion(unit[SourceEntry].TokenizedString, unit[TranslationEntry].TokenizedString, unit.Context ?? "", unit.PostContext ?? "", num++, "");
                 }
             }
         }
